FileCrypto misbehaves without explaining why when it gets bad arguments. A block size below 8 either crashes with an index error after the target file has already been created, or, at 0, quietly writes an empty target and returns 0. Passing the same path as source and target gives a confusing file-in-use error. Both cases should fail up front, before any file is touched, with a message that names the problem.

Every block goes through the same steps. The loops over `j < 8` mask the first 8 bytes of `array` into `array2` and copy them into `bytes[8..15]` for rekeying. `array` is allocated as `new byte[blockSize]`, so the whole scheme assumes `blockSize` is at least 8, but nothing checks this. With `blockSize` 4 and a non-empty source, `Read` returns up to 4 bytes and the header loop fails at `array[4]` with IndexOutOfRangeException. By then `targetPath` has already been opened with `FileMode.Create`, so an empty target is left behind. With `blockSize` 0, `Read` returns 0 at once, the loop never runs, and the method creates an empty target and returns 0 as if it had succeeded. A negative size fails in the array allocation with OverflowException, which does not point at the argument.

The second gap is the source and target being the same path. The source is opened with `File.Open(sourcePath, FileMode.Open, FileAccess.Read)`, which does not allow sharing, so the `FileStream` for the target probably fails with a sharing IOException. That message says the file is in use and says nothing about the caller having passed the same path twice.

I want both checks at the very top of the method, before the buffers are allocated and before `password` is padded in place. That way a rejected call allocates nothing, changes no state and touches no file. I considered catching the IndexOutOfRangeException inside the loop, but by then the target is already truncated, and the zero case would still slip through silently. The same-path check compares the results of `Path.GetFullPath`, so relative and absolute spellings of one file are caught. I use OrdinalIgnoreCase because the GBK encoding suggests a Windows deployment. On a case-sensitive file system this would reject two paths that differ only in case, and I accept that as the cautious choice. A null or malformed path already threw from `File.Open`, and `GetFullPath` still throws an argument exception for those, so this only moves where the error comes from.

The minimum is exactly 8. A `blockSize` of 8 is valid today and stays valid: `num2` is 0, so only the header is processed. Sizes that are not a multiple of 8 keep working, because the tail copy from `num / 8 * 8` handles them. The trailing comment about the return value needs to say that argument errors are now raised before any file is opened.

As examples, `blockSize` 4 now throws ArgumentOutOfRangeException naming `blockSize`, instead of an index error after the target exists. `blockSize` 0 throws the same exception instead of returning 0 with an empty target. One caller-visible change: `blockSize` 4 with an empty source used to return 0 and now throws. Tests should cover 0, 7, negative values and an identical relative/absolute path pair, and check that no target file appears in each case. They should also check that 8 and 4096 still round-trip through mode 0 and mode 1.

@@ -24,6 +24,24 @@
 
 		public int FileCrypto(int mode, string sourcePath, string targetPath, int blockSize)
 		{
+			if (blockSize < 8) {
+				// Every block begins with an 8-byte header that is masked and then used as key
+				// bytes 8 to 15, so a smaller buffer would fail with an index error once the
+				// target already exists, and a size of 0 would read nothing and leave an empty
+				// target while still returning 0.
+				throw new System.ArgumentOutOfRangeException("blockSize", blockSize,
+					"blockSize must be at least 8 bytes, because each block starts with an 8-byte header.");
+			}
+
+			// The source is opened without sharing and the target with FileMode.Create, so the
+			// same file on both sides would only surface as an unhelpful file-in-use error.
+			string fullSourcePath = Path.GetFullPath(sourcePath);
+			string fullTargetPath = Path.GetFullPath(targetPath);
+			if (string.Equals(fullSourcePath, fullTargetPath, System.StringComparison.OrdinalIgnoreCase)) {
+				throw new System.ArgumentException(
+					"targetPath must name a different file than sourcePath: " + fullSourcePath, "targetPath");
+			}
+
 			byte[] array = new byte[blockSize];
 			byte[] array2 = new byte[blockSize];
 			byte[] bytes = System.Text.Encoding.GetEncoding("GBK").GetBytes("1234567890abcdef");
@@ -113,7 +131,8 @@
 				}
 			}
 
-			// Always returns 0; I/O failures surface as exceptions from the streams.
+			// Always returns 0; invalid arguments are rejected before any file is opened, and I/O
+			// failures surface as exceptions from the streams.
 			return result;
 		}
 	}
